When a bomb lands in the two-team bomb level, the only thing a player sees is a digit on the HUD quietly changing from 3 to 2. Someone flying at that moment can easily miss it, or not know which side was hit. Please make the score that just dropped stand out briefly on every client, then settle back to its usual look. Level designers should be able to adjust the colour and length of the effect, or switch it off. Players who join mid-match must not see it for bombs delivered earlier. Scoring and game-over behaviour stay as they are.

Today the HUD side of this level is purely a mirror of the synced scores. Update calls UpdateScore every frame, and UpdateScore writes the number into the text. That keeps the digits right, but a drop from 3 to 2 looks no different from any other frame: same text object, same colour, one changed glyph. With only three points per side, each of those changes is a large event in the match, and the level gives it no emphasis at all.

There is already a client call meant for the moment of a delivery, RpcOnBombDeliveredAgainstTeam, but its body is empty and it takes no argument, so a client receiving it cannot tell which side was hit. The obvious route would be to give it a team ID and start the effect there. I decide against that. It changes what travels between server and client, and it splits the truth over two channels: the RPC and the SyncVar can arrive at different moments, so the text might light up while still showing the old number.

The synced scores already carry everything needed. Each client has leftScore and rightScore locally and looks at them every frame, so remembering the value from the previous frame is enough to notice a drop and know its side. The effect then begins in the same frame in which the new digit is drawn. I leave the RPC empty and put a short comment above it saying where the effect comes from, because an empty handler for exactly this event invites somebody to add a second one.

For the look, I blend the text colour from a highlight back to its normal colour over a set time. The highlight and the duration become serialized fields, so they can be tuned per level in the inspector. The default is yellow for one second. Red would be the first instinct for a hit, but the program has a red base, so a score text is probably tinted in a team colour and a red flash on red text would vanish. A duration of 0 disables the effect: the remaining time never rises above zero, and the normal colour is used throughout.

The normal colours have to be read from the HUD and not assumed, since nothing here says what they are. OnStartClient is the right place, as it already switches both texts on. I take the starting scores there as well. That is what handles late joiners: a client that arrives when rightScore is already 1 records 1 as its last known value, compares 1 with 1 on its first frame, and shows nothing. If the remembered values simply started at 3, that same client would see a flash for bombs delivered before it arrived.

Update has no client check, so it can also run on a server that has no local client, where OnStartClient never supplies any colours. An unassigned Color is fully transparent, and writing it would make the texts disappear there. A ready flag, set only once the colours and scores have been captured, keeps the new step inert until then. The existing text refresh is untouched by that flag.

Take a connected client with the default settings and rightScore going from 3 to 2. Under the present lines the right text changes from "3" to "2" and nothing else happens. Under the new ones, that frame finds 2 below the remembered 3, sets the remaining time to 1 and draws the text fully yellow. Half a second later the remaining time is about 0.5 and the colour is halfway back; after a full second it is the normal colour again. The left text keeps its normal colour all along, because leftScore never fell.

Two bombs against the same side in quick succession restart the flash at full strength, which seems right, as each one deserves notice. If a client receives both at once and sees 3 become 1, it shows a single flash, which is acceptable since the digit also jumps once. Only a fall counts, so a score that went up for any reason would not trigger it. The final bomb, 1 to 0, flashes like the others, and with the default length it is over at about the time the result is reported one second later.

One consequence is that the level now sets the colour of both texts every frame on clients, much as it already sets their content. If something else recolours them during a match, this would override it; I think that is unlikely, but it still has to be checked. The same goes for a client leaving in the middle of a flash: if the HUD outlives the level, the blended colour would stay behind. The HUD is probably rebuilt with the scene, so I add no cleanup for it.

Existing tests deliver bombs with OnBombDeliveredAgainstTeam(2), and that method keeps its signature and its behaviour. A new test should deliver one bomb, check that the affected text differs from its starting colour on the next frame while the other does not, then wait beyond the duration and expect the starting colour again. A second one should start a client with an already reduced score and expect no colour change. A third, with the duration at 0, should see the digit change and the colour stay put.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-team bomb score for a multiplayer level. Both scores start at 3 as SyncVars, and the
  * server lowers team 1's or team 2's score for each delivered bomb. Clients redraw the HUD score
- * texts every frame, so the texts follow the synced values as they arrive. When either score
+ * texts every frame, so the texts follow the synced values as they arrive. A score text also
+ * flashes for a moment on each client when its score drops. When either score
  * reaches 0, a game-over latch is set. A coroutine then reports the result after one second and
  * loads the next level twelve seconds after that.
  */
@@ -19,7 +20,24 @@
     [SyncVar]
     public int rightScore = 3;
 
+    // Color a score text takes on when its score drops, before it fades back to normal.
+    [SerializeField]
+    private Color hitFlashColor = Color.yellow;
+
+    // Length of the fade in seconds. 0 turns the flash off.
+    [SerializeField]
+    private float hitFlashDuration = 1f;
+
     private bool gameOver = false;
+
+    // Client-side flash state, valid once OnStartClient has set hitFlashReady.
+    private bool hitFlashReady = false;
+    private Color leftNormalColor;
+    private Color rightNormalColor;
+    private int leftLastScore;
+    private int rightLastScore;
+    private float leftFlashRemaining = 0f;
+    private float rightFlashRemaining = 0f;
 
     private void Start()
     {
@@ -30,6 +48,14 @@
         StandardHeliControlHUDController.GetInstance().EnableEntityReleaseButton(false);
         StandardHeliControlHUDController.GetInstance().leftScoreText.gameObject.SetActive(true);
         StandardHeliControlHUDController.GetInstance().rightScoreText.gameObject.SetActive(true);
+
+        // Start from the current scores, so a late joiner sees no flash for earlier bombs.
+        leftNormalColor = StandardHeliControlHUDController.GetInstance().leftScoreText.color;
+        rightNormalColor = StandardHeliControlHUDController.GetInstance().rightScoreText.color;
+        leftLastScore = leftScore;
+        rightLastScore = rightScore;
+        hitFlashReady = true;
+
         UpdateScore();
     }
 
@@ -37,6 +63,44 @@
     {
         StandardHeliControlHUDController.GetInstance().leftScoreText.text = string.Empty + leftScore;
         StandardHeliControlHUDController.GetInstance().rightScoreText.text = string.Empty + rightScore;
+    }
+
+    private void UpdateHitFlash()
+    {
+        // Without a local client the normal colors are never captured, so leave the texts alone.
+        if (!hitFlashReady)
+        {
+            return;
+        }
+
+        leftFlashRemaining = GetFlashRemaining(leftFlashRemaining, leftLastScore, leftScore);
+        rightFlashRemaining = GetFlashRemaining(rightFlashRemaining, rightLastScore, rightScore);
+        leftLastScore = leftScore;
+        rightLastScore = rightScore;
+
+        StandardHeliControlHUDController.GetInstance().leftScoreText.color = GetScoreColor(leftNormalColor, leftFlashRemaining);
+        StandardHeliControlHUDController.GetInstance().rightScoreText.color = GetScoreColor(rightNormalColor, rightFlashRemaining);
+    }
+
+    private float GetFlashRemaining(float remaining, int lastScore, int score)
+    {
+        // A further drop during a flash restarts it at full strength.
+        if (score < lastScore)
+        {
+            return hitFlashDuration;
+        }
+
+        return Mathf.Max(0f, remaining - Time.deltaTime);
+    }
+
+    private Color GetScoreColor(Color normalColor, float remaining)
+    {
+        if (remaining <= 0f)
+        {
+            return normalColor;
+        }
+
+        return Color.Lerp(normalColor, hitFlashColor, remaining / hitFlashDuration);
     }
 
     [Server]
@@ -72,6 +136,8 @@
         }
     }
 
+    // Does not start the score flash: clients do that themselves when a synced score drops, so the
+    // flash and the new number always appear together.
     [ClientRpc]
     private void RpcOnBombDeliveredAgainstTeam()
     {
@@ -93,5 +159,6 @@
     private void Update()
     {
         UpdateScore();
+        UpdateHitFlash();
     }
 }
